The check for time-of-state-count-reset gives poor guidance in its error reports. When the value is missing, the report says that change-of-state-count "and/or" change-of-state-time is defined, so the user has to look up which one the object really has. When a value is present but is not a valid date-time, the report wrongly says that the property is required.

The missing-value report should name exactly the companion properties the object has. A malformed value should be reported as an invalid date-time, with the offending value quoted. Which objects pass or fail, and the return values, must stay as they are.

CheckSrv has two places that end in the same sentence. If the property is absent or empty, it looks up change-of-state-count and change-of-state-time on the object and, if either is there, reports "Property is required, because change-of-state-count and/or change-of-state-time is defined". If the property is present but BntDateTimeParser.IsValid rejects its value, it reports Msg1, and Msg1 holds exactly that sentence. The first use is vague, and the second is wrong.

The second case is the more misleading one. Take an object whose time-of-state-count-reset holds the text yesterday, and assume IsValid turns that down. The user is told that the property is required, although it is plainly there, and perhaps that a companion is defined when the object has neither. Nothing in the text points at the value. With the new lines the same object gives "Value 'yesterday' is not a valid date-time". That names the fault and shows what to search for in the source data.

The missing case already has the information it needs and throws it away. The two lookups are stored in separate variables and then folded into one condition, so by the time the text is built the code no longer cares which of them succeeded. For an object that has only change-of-state-time, the report today carries the full "and/or" sentence. Under the new lines it reads "Property is required, because change-of-state-time is defined". With both present it reads "Property is required, because change-of-state-count and change-of-state-time are defined".

To get there I collect the names of the companions that exist into a list and let the list drive both the decision and the wording. An empty list means neither is defined and the check still returns 0; anything else means one error and a return of 1, exactly as the old condition gave. The alternative is to keep the two variables and choose between three fixed sentences, but that repeats the property names in several literals, and repeated text is how the present confusion arose. A small array of names, walked in a fixed order, keeps the count before the time in every report.

For the malformed value I considered dropping the IsValid test and relying on TryParse alone, since its err text goes into the report directly and is probably more specific. I don't want to do that here. The two parser methods may not agree on every input, and removing one could let through a value that is refused today. It would also be a change in what passes, not in what is said. So both steps stay in their order, the first one gets a text of its own, and the parser's reason is still reported unchanged by the second.

There are a few edge cases in the wording. The verb has to follow the number of names, so one companion takes "is" and two take "are". The value goes in as a format argument, not as part of the format string, so braces inside a malformed value can't upset the formatting. I quote the value so that stray blanks at either end can be seen. A companion counts as defined when GetPropertyByName returns something other than null, which is the present rule. Whether an empty companion should count is a separate question, and answering it differently would change which objects fail, so I leave it alone.

What a caller notices is limited to the two texts. Anything that matches the old sentence literally, such as a filter over saved reports, would need a look; I think that is unlikely, but it still has to be checked. Msg1 is private, so replacing it can't affect other classes. The constructor keeps its signature, which matters because the property factory creates this class by passing only the parent object.

Two comments have to move with the code. The one above the validity test says that a rejected value gets the fixed Msg1 text, which stops being true. The one in the missing branch describes the lookup and its outcome, and it should now say that the error names what was found. The header gets a short mention as well, because naming the companions is now part of what this check promises.

A test should pin the missing case four ways: only the count, only the time, both, and neither, with the exact sentence for the first three and an empty report with 0 for the last. For a value that IsValid rejects, it should check that the report quotes the value, no longer contains the words "Property is required", and still comes with exactly one entry and a return of 1. The malformed case is worth running on an object without companions too, since that is where the old text was furthest from the truth.

@@ -1,6 +1,7 @@
 /*
  * Checks the time-of-state-count-reset property as a read-only, unmapped date-time. It may be left
- * out only when the object has neither change-of-state-count nor change-of-state-time. CompileSrv
+ * out only when the object has neither change-of-state-count nor change-of-state-time; the error
+ * for a missing value names those of the two that the object has. CompileSrv
  * encodes it as a date-time entry, Map only reports an error, and GetSramSize gives its size for
  * non-media values.
  */
@@ -19,7 +20,12 @@
 {
     public class time_of_state_count_reset: BaseProperty
     {
-        private const string Msg1 = "Property is required, because change-of-state-count and/or change-of-state-time is defined";
+        private const string MsgRequired = "Property is required, because {0} {1} defined";
+        private const string MsgInvalidValue = "Value '{0}' is not a valid date-time";
+
+        // Properties that make this one required, in the order in which a report names them.
+        private static readonly string[] CompanionNames = { "change-of-state-count", "change-of-state-time" };
+
         public time_of_state_count_reset(BaseObject parentObject)
             : base(BacnetPropertyIdentifier.PROP_TIME_OF_STATE_COUNT_RESET, "time-of-state-count-reset", parentObject)
         {
@@ -34,15 +40,15 @@
             var bntProperty = PropertyValue.getProperty(bntObject, this.Id);
             // When absent, the companion properties are looked up by name on the object. For
             // example, an object that has change-of-state-time but no value here gets one error
-            // and returns 1; an object with neither companion passes with 0.
+            // that names change-of-state-time, and returns 1; an object with neither companion
+            // passes with 0.
             if (bntProperty == null || bntProperty.IsEmpty)
             {
-                //shall only not defined when no change of state coustn or time is defined
-                var changeOfStateCount = bntObject.GetPropertyByName(@"change-of-state-count");
-                var changeOfStateTime = bntObject.GetPropertyByName(@"change-of-state-time");
-                if (changeOfStateCount != null || changeOfStateTime != null)
+                //may only be left out when no change of state count or time is defined
+                var companions = GetDefinedCompanions(bntObject);
+                if (companions.Count > 0)
                 {
-                    strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, "Property is required, because change-of-state-count and/or change-of-state-time is defined"));
+                    strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, BuildRequiredMessage(companions)));
                     return 1;
                 }
                 return 0;
@@ -51,11 +57,11 @@
             if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)) return 1;
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) return 1;
 
-            // A value that the quick validity test rejects is reported with the fixed Msg1 text;
-            // only the parse below reports the parser's own reason.
+            // A value that the quick validity test rejects is quoted in the report; only the
+            // parse below reports the parser's own reason.
             if (!BntDateTimeParser.IsValid(bntProperty.Value))
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, Msg1));
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, string.Format(MsgInvalidValue, bntProperty.Value)));
                 return 1;
             }
 
@@ -67,6 +73,28 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Names of the companion properties that the object has; empty when it has neither.
+        /// </summary>
+        private static List<string> GetDefinedCompanions(BACnetBntObject bntObject)
+        {
+            var defined = new List<string>();
+            foreach (var name in CompanionNames)
+            {
+                if (bntObject.GetPropertyByName(name) != null)
+                {
+                    defined.Add(name);
+                }
+            }
+            return defined;
+        }
+
+        private static string BuildRequiredMessage(List<string> companions)
+        {
+            var names = string.Join(" and ", companions.ToArray());
+            return string.Format(MsgRequired, names, companions.Count == 1 ? "is" : "are");
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
